The scan settings a user chooses are not always what the scan is run with. Auto size detection is dropped when the capability does not allow it. Bleed-through removal gives way when background removal is also on. Drop-out color does nothing while the selected color is "no drop-out", and a negative black-and-white threshold becomes 0. All of this happens silently, so a screen cannot warn the user without repeating the conversion rules. Let a screen ask a setting which of these choices will not be sent as chosen for a given capability. The parameters sent for a scan must stay the same.

The conversion to scan parameters does more than copy. Auto size detection is sent as IsAutoDetection combined with capability.CanAutoDetection, the smoothing type and level are picked by ShouldBackgroundRemoval alone, and the drop color is replaced by NoDropOut unless ShouldDropOutColor is on. The comment on BWThresholdAdjustmentLevel adds that negative values are clamped to 0. Each rule is reasonable, but each can discard something the user has switched on or typed in.

The result carries no trace of that. A caller receives a finished ScanParam in which auto size detection is simply false, and nothing says whether the user left it off or the capability refused it. To explain the difference, a screen would have to restate the rules, and such a copy would go wrong the first time one of them changed here. The class that owns the rules is the right place to answer the question.

I want a method that takes the same capability and returns the set of choices that are not honoured. I make the answer a flags enum because the cases are independent and several can hold at once. A list of property names would also work, but it ties the screen to strings, and a list of messages would put wording and language into a value object that should not own them. With flags the screen tests the case it cares about and chooses its own text.

The other obvious route is to correct the setting itself, for example by switching IsAutoDetection off when the capability lacks it. I reject that because it destroys what the user asked for. A user who moves to a device that does support detection would find the option off with no explanation. Throwing from the conversion is worse still, since settings that scan today would stop scanning. A query that changes nothing leaves the decision with the screen.

The report and the conversion must not drift apart, so I move three of the decisions into small private methods used by both: whether auto size detection is sent, which smoothing type is sent, and which drop color is sent. The builder chain then calls them where it has the expressions now. The expressions themselves are the same, so the parameters come out as they do today for every input.

I make these helpers methods rather than properties on purpose. The settings are flat public properties, and a new one would become part of the object's data surface, which anything that walks or stores those properties would probably pick up. Methods keep the answer derived and out of the stored state. That also means no default value has to be chosen for settings that already exist.

Auto size detection needs a little care about evaluation order. The present expression reads the capability only when IsAutoDetection is true, because of the short circuit. The helper keeps that order, and the report checks IsAutoDetection first as well, so a setting with detection off never touches the capability in either path. With detection on, a null capability fails in the report just as it does in the conversion, which seems right to me, as there is no honest answer to give.

For smoothing, the two removals share one type and one level. Bleed-through removal corresponds to Blur and background removal to Color, and Color wins when both are on. The report therefore asks whether bleed-through removal is on while the type to send is something other than Blur. Background removal can never lose under the present rule, so it needs no flag. When neither is on, the type is still Blur but the smoothing flag is false, and the report stays silent because nothing was requested.

Drop-out color is the subtler case. With ShouldDropOutColor on and DropColor set to NoDropOut, the drop color sent is exactly the one sent with the option off, so the switch changes nothing there. The opposite situation, a real color stored while the switch is off, is not a broken choice and I do not report it. The custom color is sent on its own in either state. I expect it to matter only together with a matching DropColor, though that still has to be checked against the scan side.

The threshold is the one value that is altered rather than ignored. The test for it is simply whether BWThresholdAdjustmentLevel is below 0, which is precisely when a clamp to 0 changes the number. Zero itself passes through untouched and must not be flagged. I do not add a helper for this, because the sign check is the whole rule, but a comment beside it should name the clamp so that whoever changes one looks at the other.

Take a setting with IsAutoDetection on, both removals on, BleedThroughRemovalLevel 2, BackgroundRemovalLevel 4, ShouldDropOutColor off and a threshold level of -5, with a capability whose CanAutoDetection is false. Today it sends false for auto size detection, the Color type at level 4 and NoDropOut, and the threshold goes out as 0. All of that stays the same. The new query returns AutoDetection, BleedThroughRemoval and BWThreshold together, numerically 11, and leaves drop-out color out because it was never switched on.

Now take a setting with only bleed-through removal on at level 2, detection on with a capability that allows it, a threshold of 0, and ShouldDropOutColor on with DropColor left at NoDropOut. The conversion sends true, Blur at level 2 and NoDropOut, before and after. The query returns DropOutColor alone, numerically 4. If the user then picks any real drop color, that color is sent and the answer becomes None, which is what a screen needs to clear its warning.

Existing callers are unaffected. UIScanDisplaySetting derives from this class, so it gains the query as well, and the service that fills a display setting assigns properties such as BleedThroughRemovalLevel and DropColor one by one, all of which keep their names and types. I also want the comments on IsAutoDetection and ShouldDropOutColor to state when the option is not honoured, since neither property says so today. The comment above the threshold level already describes its clamp.

Tests should pin each flag separately, with its nearest silent neighbour: detection on with and without the capability, bleed-through removal alone and with background removal, drop-out on with NoDropOut and with a real color, and threshold levels of -1 and 0. One combined case should confirm that flags accumulate, and a setting with everything off should give None even with a null capability. I would also compare the converted parameters for the auto detection, smoothing and drop color combinations, because those are the expressions that move, and check that asking the question leaves the setting's properties as they were.

@@ -6,6 +6,9 @@
  * The top-level parameters wrap the other two together with color type, duplex, resolution and the
  * document size. Several options are derived rather than copied. Examples are auto size detection,
  * smoothing, drop-out color, double-feed detection and the black-and-white threshold.
+ * GetUnappliedOptions tells a screen which chosen options are not sent as chosen. It shares the
+ * decisions on auto size detection, smoothing type and drop-out color with GetScanParam, so the
+ * answer and the parameters agree.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,6 +19,40 @@
 namespace Elravo.UI.Core.ValueObjects
 {
     /// <summary>
+    /// Options that are chosen in a UIScanSetting but that GetScanParam does not send as chosen.
+    /// The values are flags because several can apply to one setting at once.
+    /// </summary>
+    [System.Flags]
+    public enum UnappliedScanOptions
+    {
+        /// <summary>
+        /// None of the cases below applies.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// IsAutoDetection is on, but the capability does not allow auto size detection.
+        /// </summary>
+        AutoDetection = 1 << 0,
+
+        /// <summary>
+        /// ShouldBleedThroughRemoval is on, but background removal takes the shared smoothing
+        /// setting.
+        /// </summary>
+        BleedThroughRemoval = 1 << 1,
+
+        /// <summary>
+        /// ShouldDropOutColor is on, but the selected DropColor is NoDropOut.
+        /// </summary>
+        DropOutColor = 1 << 2,
+
+        /// <summary>
+        /// BWThresholdAdjustmentLevel is negative and is sent as 0.
+        /// </summary>
+        BWThreshold = 1 << 3,
+    }
+
+    /// <summary>
     /// 画面で扱うスキャン設定
     /// </summary>
     public class UIScanSetting
@@ -42,6 +79,10 @@
         }
 
         /// <summary> 原稿サイズを自動で検知するか </summary>
+        /// <remarks>
+        /// Sent as false when the capability does not allow auto detection. GetUnappliedOptions
+        /// reports AutoDetection in that case.
+        /// </remarks>
         public bool IsAutoDetection { get; set; }
 
         /// <summary>
@@ -104,6 +145,10 @@
         /// GetScanParam clamps negative values to 0 before casting to uint.
         /// </summary>
         public int BWThresholdAdjustmentLevel { get; set; }
+        /// <summary>
+        /// With DropColor at NoDropOut, the drop color sent is the same as with this off.
+        /// GetUnappliedOptions reports DropOutColor in that case.
+        /// </summary>
         public bool ShouldDropOutColor { get; set; }
         /// <summary>
         /// Sent only while ShouldDropOutColor is true; otherwise NoDropOut is sent.
@@ -176,19 +221,19 @@
             // false, still with Blur and BleedThroughRemovalLevel. Double-feed detection maps true
             // to Normal and false to Off.
             var advanced = ScanAdvancedOption.CreateBuilder()
-                .SetAutoSizeDetection(IsAutoDetection && capability.CanAutoDetection)
+                .SetAutoSizeDetection(IsAutoSizeDetectionSent(capability))
                 .SetAutoDiscardBlank(ShouldDiscardBlankPage)
                 .SetAutoDiscardBlankLevel(AutoDiscardBlankLevel)
                 .SetAutoDeskew(ShouldAdjustSkewedPage)
                 .SetAutoRotate(ShouldAdjustRotatedPage)
                 .SetDetectPageEnd(DetectPageEnd)
                 .SetSmoothingFlag(ShouldBleedThroughRemoval || ShouldBackgroundRemoval)
-                .SetSmoothingType(ShouldBackgroundRemoval ? ScanAdvancedOption.Types.SmoothingType.Color : ScanAdvancedOption.Types.SmoothingType.Blur)
+                .SetSmoothingType(GetSmoothingTypeToSend())
                 .SetSmoothingLevel(ShouldBackgroundRemoval ? BackgroundRemovalLevel : BleedThroughRemovalLevel)
                 .SetEdgeFillFlag(EdgeFillFlag)
                 .SetEdgeFillRect(EdgeFillRect)
                 .SetEdgeFillColor(EdgeFillColor)
-                .SetScanDropColor(ShouldDropOutColor ? DropColor : ScanAdvancedOption.Types.DropColor.NoDropOut)
+                .SetScanDropColor(GetDropColorToSend())
                 .SetDropOutCustomColor(DropOutCustmColor)
                 .SetEdgeEnhanceFlag(ShouldEdgeEnhancement)
                 .SetEdgeEnhanceLevel(EdgeEnhancementLevel)
@@ -224,5 +269,66 @@
                 .SetScanImageQualityOption(quality.Build())
                 .Build();
         }
+
+        /// <summary>
+        /// Tells which chosen options GetScanParam does not send as chosen with this capability.
+        /// The setting is left unchanged, so the screen decides what to do with the answer.
+        /// </summary>
+        /// <remarks>
+        /// An option that is off is never reported, whatever its level or color holds.
+        /// </remarks>
+        public UnappliedScanOptions GetUnappliedOptions(UIScanCapability capability)
+        {
+            var unapplied = UnappliedScanOptions.None;
+            if (IsAutoDetection && !IsAutoSizeDetectionSent(capability))
+            {
+                unapplied |= UnappliedScanOptions.AutoDetection;
+            }
+            // Bleed-through removal is sent as Blur. Any other type means that background removal
+            // has taken the shared smoothing setting.
+            if (ShouldBleedThroughRemoval && GetSmoothingTypeToSend() != ScanAdvancedOption.Types.SmoothingType.Blur)
+            {
+                unapplied |= UnappliedScanOptions.BleedThroughRemoval;
+            }
+            if (ShouldDropOutColor && GetDropColorToSend() == ScanAdvancedOption.Types.DropColor.NoDropOut)
+            {
+                unapplied |= UnappliedScanOptions.DropOutColor;
+            }
+            // Matches the clamp to 0 in GetScanParam. A level of 0 is sent as it is.
+            if (BWThresholdAdjustmentLevel < 0)
+            {
+                unapplied |= UnappliedScanOptions.BWThreshold;
+            }
+            return unapplied;
+        }
+
+        /// <summary>
+        /// The capability is read only while IsAutoDetection is on.
+        /// </summary>
+        private bool IsAutoSizeDetectionSent(UIScanCapability capability)
+        {
+            return IsAutoDetection && capability.CanAutoDetection;
+        }
+
+        /// <summary>
+        /// Color stands for background removal and Blur for bleed-through removal. Blur is also
+        /// the type sent when both are off.
+        /// </summary>
+        private ScanAdvancedOption.Types.SmoothingType GetSmoothingTypeToSend()
+        {
+            return ShouldBackgroundRemoval
+                ? ScanAdvancedOption.Types.SmoothingType.Color
+                : ScanAdvancedOption.Types.SmoothingType.Blur;
+        }
+
+        /// <summary>
+        /// The selected DropColor counts only while ShouldDropOutColor is on.
+        /// </summary>
+        private ScanAdvancedOption.Types.DropColor GetDropColorToSend()
+        {
+            return ShouldDropOutColor
+                ? DropColor
+                : ScanAdvancedOption.Types.DropColor.NoDropOut;
+        }
     }
 }
